Paging a query always works out the total on its own. ToPagedListAsync asks the source whether it has any items, counts it, and only then fetches the page. Callers who already know the total, say from an earlier page of the same query, still pay for that on every page turn.

Let callers hand in a known total when paging an IQueryable by page number and size, both synchronously and asynchronously, including with a nullable page number. Then only the page itself should be fetched, or nothing when the total is zero or less. Calls that give no total must behave as today.

In the asynchronous path, the condition calls superset.Any() and the body then calls superset.Count(), and only after that is the page fetched. Against a query provider backed by a database, each of these is probably a separate round trip, and the count is often the expensive one because it has to consider every matching row. The comment there also says that Any and Count run on the caller's thread, so this cost isn't even moved to the background.

The count is needed because a paged list reports a total, and that total goes into the result together with the page. But it seldom changes while a user moves from page 2 to page 3 of the same query, and a caller may well have it from the previous page or from a stored figure. At present there is no way to pass it in: the asynchronous methods take only the superset, a page number and a page size.

For the asynchronous methods I want an optional nullable total at the end of the parameter list. Null fits well as "not known", so the existing behaviour becomes the default and one method body serves both cases. The variant with a nullable page number only has to pass the value along, with null still meaning page 1. Existing calls with two arguments keep compiling and keep picking the same variant, since an int still prefers the int parameter. The parameter does change the compiled signature, so anything built separately against these methods has to be rebuilt.

The synchronous method is different. It hands everything to the PagedList constructor, which probably does its own counting, so an optional parameter there would need two unrelated paths in one body. I prefer a separate overload with a required total. It takes the page with Skip and Take and wraps it in StaticPagedList, the type meant for a subset whose total is supplied from outside. Teaching the PagedList constructor about a known total is the other option, but it spreads a small feature into a type that has no need of it.

Take 57 items, page 3 and a page size of 10. Today the asynchronous method runs Any, then Count, which gives 57, then skips 20 and takes 10. With 57 passed in, the condition only compares 57 with zero, the total comes from the argument, and the single query left is the one that skips 20 and takes 10. The result holds the same items and the same total. With no total passed, Any and Count run exactly as before.

The edges need a decision. A given total of 0 means there is nothing to fetch, so I skip the query and return an empty list with a total of 0, which matches what an empty superset gives now. A negative total makes no sense as a count, and I treat it the same way, so it never ends up in the paging figures. A null superset still gives an empty asynchronous result with a total of 0 even when a total is supplied. The synchronous overload doesn't extend that leniency: with a positive total, Skip throws on a null source.

The given total is trusted and not verified, because checking it would bring back the query this is meant to avoid. If it is out of date, the page still shows the current items but the total is the caller's. That is a fair trade as long as it is stated, so the parameter documentation says the total must belong to the same query. The comment about Any and Count also has to change, since it would otherwise claim they always run.

A test should use a queryable source that records what is executed. With a total of 57, it should see only the page query, get items 21 to 30 and read a total of 57, in both the synchronous and asynchronous forms. With a total of 0 or -1 it should see no query and an empty result. Without a total, the asynchronous form should still report the counted figure, and a null page number with a given total should return the first page.

@@ -94,6 +94,24 @@
         }
 
         /// <summary>
+        /// Fetches one page of a query whose total item count is already known, without counting the query again.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="superset">A collection of objects which will be used to create the subset.</param>
+        /// <param name="pageNumber">The one-based index of the subset of objects to retrieve.</param>
+        /// <param name="pageSize">The maximum size of any individual subset.</param>
+        /// <param name="totalItemCount">The total for this same query. It is trusted as given; zero or less means there are no items.</param>
+        public static IPagedList<T> ToPagedList<T>(this IQueryable<T> superset, int pageNumber, int pageSize, int totalItemCount)
+        {
+            // Without any items there is no page to fetch, so the query is not run at all.
+            var subset = totalItemCount > 0
+                ? superset.Skip((pageNumber - 1) * pageSize).Take(pageSize).ToList()
+                : new List<T>();
+
+            return new StaticPagedList<T>(subset, pageNumber, pageSize, Math.Max(totalItemCount, 0));
+        }
+
+        /// <summary>
         /// An overload which simply performs the skip and take for you.
         /// This is the simplest way to use paged lists but is not appropriate for advanced scenarios.
         /// </summary>
@@ -168,19 +186,28 @@
             return await Task.Run(() => superset.ToList());
         }
 
-        public static async Task<IPagedList<T>> ToPagedListAsync<T>(this IQueryable<T> superset, int pageNumber, int pageSize)
+        /// <summary>
+        /// Fetches one page of a query in the background.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="superset">A collection of objects which will be used to create the subset.</param>
+        /// <param name="pageNumber">The one-based index of the subset of objects to retrieve.</param>
+        /// <param name="pageSize">The maximum size of any individual subset.</param>
+        /// <param name="totalItemCount">The total for this same query, trusted as given, or null to count the query.</param>
+        public static async Task<IPagedList<T>> ToPagedListAsync<T>(this IQueryable<T> superset, int pageNumber, int pageSize, int? totalItemCount = null)
         {
             var subset = new List<T>();
 
             // If a superset is given, actually perform the Skip and Take on it.
             // This is a no-op if superset is null.
             int totalCount = 0;
-            // Any and Count run synchronously on the caller's thread; only fetching the page runs
-            // in the background. A null or empty superset yields an empty list with a total count
-            // of 0.
-            if (superset != null && superset.Any())
-            {
-                totalCount = superset.Count();
+            // Without a given total, Any and Count run synchronously on the caller's thread; only
+            // fetching the page runs in the background. A given total replaces both queries.
+            // A null or empty superset, or a given total of zero or less, yields an empty list
+            // with a total count of 0.
+            if (superset != null && (totalItemCount.HasValue ? totalItemCount.Value > 0 : superset.Any()))
+            {
+                totalCount = totalItemCount ?? superset.Count();
                 // Both branches skip (pageNumber - 1) * pageSize items: page 3 of size 10 skips 20
                 // and takes 10. After ConfigureAwait(false) the rest of the method may continue on
                 // a thread-pool thread.
@@ -190,10 +217,10 @@
             return new StaticPagedList<T>(subset, pageNumber, pageSize, totalCount);
         }
 
-        public static async Task<IPagedList<T>> ToPagedListAsync<T>(this IQueryable<T> superset, int? pageNumber, int pageSize)
-        {
-            // A null page number means page 1.
-            return await superset.ToPagedListAsync(pageNumber ?? 1, pageSize);
+        public static async Task<IPagedList<T>> ToPagedListAsync<T>(this IQueryable<T> superset, int? pageNumber, int pageSize, int? totalItemCount = null)
+        {
+            // A null page number means page 1; a null total means the query is counted.
+            return await superset.ToPagedListAsync(pageNumber ?? 1, pageSize, totalItemCount);
         }
 
         #endregion
